An owned prop row throws while it is being laid out if its Deadline is not a readable whole number, and any row throws if no icon exists for its Pid. Either way the row is left half built, and the exception does not say which prop caused it. One bad record should not do that. A row without an icon should still show the rest of its content. A row with an unreadable Deadline should show an empty time label, never the permanent one. Each case should log a warning identifying the bad data. Rows with good data must look as they do now.

Laying out a row depends on two pieces of data that the present code trusts completely. The icon path is built from Pid and handed to Resources.Load, and the result goes straight into Instantiate. The remaining days come from Convert.ToInt64 on Deadline. Both are fine for good records, but each throws from inside the fpPropInfo setter when the record is bad, so whatever the setter has not reached yet never happens.

The icon case is the more damaging one because it comes early. Resources.Load returns null for a path that does not exist, and Instantiate rejects null with an ArgumentException. With a Pid of "77" and no matching prefab, the setter stops at the currentPropUI call, before it even looks at Pstones. The exception complains about a null object and does not mention PropUIPrefab/propImage_77, which is the one fact needed to fix the missing asset. With the new lines CloneObj logs that path and returns null, currentPropUI skips the sizing, and the setter carries on to the price.

The Deadline case affects owned rows. Deadline is probably a string, like the other values that arrive with a prop, so an empty one gives a FormatException and one too large for a long gives an OverflowException. For Pid "30" that happens before any label is chosen. For the other owned props it happens even earlier than necessary: the dayText string does its own conversion first, and nothing in the branch needs that string, because the label is formatted from cont. Keeping dayText would keep the throw, so it goes, and both branches share one guarded calculation.

The consequence probably reaches beyond a single row. HallMallManger sets _propType and then assigns fpPropInfo from indexed lists, for the mall and for the player's own props, so an exception from one record most likely stops the rows after it from being filled. I could catch around that assignment instead, but the row would still be half built, and the manager would not know which part had failed. Handling it where the bad value is read keeps the good parts of the row and allows a precise message.

For an unreadable Deadline I considered simply treating it as zero. That is tempting because it needs no new outcome, but for Pid "30" a count of zero or less means the permanent label, so a broken record would tell the player the item never expires. An empty label is honest. I use the same empty label for the other owned props, since leaving the old text there could show whatever the label held before. The warning carries Pid, Upid and the raw value, so the record can be found.

Valid values must give exactly what they give today. A Deadline 90000 seconds ahead still yields 2 and the prop_day text in both branches. A Deadline already past still yields the permanent label for Pid "30" and leaves the label alone for other props. A null string is a subtle case: Convert.ToInt64 turns it into 0 without throwing, which counts as long past. I keep Convert rather than switching to TryParse so that this stays true, and I catch only FormatException and OverflowException, so an unrelated fault still surfaces.

Two comments need to follow the behaviour. The one in the setter says an icon is added on every assignment, which stops being true when no prefab exists, and the summary on currentPropUI should say that it can return null. HallMallInfoPanel also calls a currentPropUI with the same Pid, and whether that one copes with a missing icon still has to be checked separately.

Tests should pin an owned row with Pid "30" and Deadline "" that ends with an empty time label and no exception, and the same for a Pid that takes the general branch. A Pid without a prefab should leave PropUI with no new child while the price text is still set. Next to those, a null Deadline on Pid "30" should keep the permanent label, and a Deadline 90000 seconds ahead should keep showing 2, so that the guard cannot change results for good data.

@@ -51,7 +51,8 @@
                 // later branches may still show the button again.
                 timeText.gameObject.SetActive(_propType == propType.MyProp);
                 buybutt.SetActive(_propType == propType.MallProp);
-                // Adds a new icon prefab as a child of PropUI on each assignment.
+                // Adds a new icon prefab as a child of PropUI on each assignment. A Pid without an
+                // icon only logs a warning, and the rest of the row is still laid out.
                 currentPropUI(value.Pid);
                 if (string.IsNullOrEmpty(value.Pstones))
                 {
@@ -140,9 +141,14 @@
                     {
                         // Days left are rounded up. Example: 90000 seconds before Deadline gives
                         // ceil(1.04) = 2. A Deadline that is now or already past gives 0 or less,
-                        // and the permanent label is shown instead.
-                        var Wcont = Math.Ceiling((Convert.ToInt64(value.Deadline) - FPDateUtils.getCurTimestamp()) / 86400.0);
-                        if (Wcont > 0)
+                        // and the permanent label is shown instead. An unreadable Deadline leaves
+                        // the label empty, so a broken record is not presented as permanent.
+                        double Wcont;
+                        if (!tryGetDaysLeft(value, out Wcont))
+                        {
+                            timeText.text = string.Empty;
+                        }
+                        else if (Wcont > 0)
                         {
                             timeText.text = string.Format(Localization.instance.Get("prop_day"), Wcont);
                         }
@@ -154,11 +160,14 @@
                     else
                     {
                         // Other owned props show days left only when the count is positive;
-                        // otherwise timeText keeps its earlier text.
-                        string dayText = "[B04100]" +
-                                                    Math.Ceiling((Convert.ToInt64(value.Deadline) - FPDateUtils.getCurTimestamp()) / 86400.0) + "[-]";
-                        var cont = Math.Ceiling((Convert.ToInt64(value.Deadline) - FPDateUtils.getCurTimestamp()) / 86400.0);
-                        if (cont > 0)
+                        // otherwise timeText keeps its earlier text. An unreadable Deadline clears
+                        // it.
+                        double cont;
+                        if (!tryGetDaysLeft(value, out cont))
+                        {
+                            timeText.text = string.Empty;
+                        }
+                        else if (cont > 0)
                         {
                             timeText.text = string.Format(Localization.instance.Get("prop_day"), cont);
                         }
@@ -199,15 +208,37 @@
 
     /// <summary>
     /// Loads the icon from Resources by Pid, for example Pid "18" → "PropUIPrefab/propImage_18",
-    /// and sizes it to 90×90.
+    /// and sizes it to 90×90. Returns null when there is no icon for the Pid.
     /// </summary>
     private GameObject currentPropUI(string pid)
     {
         string propui = "PropUIPrefab/propImage_" + pid;
         GameObject PropPrefab = CloneObj(PropUI, propui);
-        PropPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 90);
+        if (PropPrefab != null)
+        {
+            PropPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 90);
+        }
         return PropPrefab;
     }
+
+    /// <summary>
+    /// Days until Deadline, rounded up; 0 or less once it has passed. A null Deadline counts as 0.
+    /// Returns false and logs the prop when Deadline is not a readable whole number.
+    /// </summary>
+    private bool tryGetDaysLeft(FPPropInfo info, out double days)
+    {
+        days = 0;
+        try
+        {
+            days = Math.Ceiling((Convert.ToInt64(info.Deadline) - FPDateUtils.getCurTimestamp()) / 86400.0);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        Debug.LogWarning(string.Format("Prop row: unreadable Deadline \"{0}\" (Pid {1}, Upid {2})", info.Deadline, info.Pid, info.Upid));
+        return false;
+    }
+
     /// <summary>
     /// 克隆
     /// </summary>
@@ -215,8 +246,14 @@
     {
         // Instantiates the Resources prefab at the given path under parent, then resets local
         // scale to one and local position to zero so the clone sits at the parent's origin.
+        // Returns null when nothing exists at the path.
         GameObject newObj;
         UnityEngine.Object obj = Resources.Load(name);
+        if (obj == null)
+        {
+            Debug.LogWarning(string.Format("Prop row: no prefab at Resources path \"{0}\"", name));
+            return null;
+        }
 
         newObj = Instantiate(obj) as GameObject;
 
